When a facility runs short of fuel, the energy quest always asks the player to mine the first item in its fuel list. It does so even if another listed fuel gives more energy per unit, or is the one the facility mostly holds. Designers can only change this by reordering the list. Let them set, per quest, whether the player mines the first listed fuel, the one with the most energy per unit, or the one the facility stores the most energy of. Existing quests must behave as they do now, and list order should settle ties and cases with no clear answer.

The low-fuel tier builds a one-entry list inside the temporary scope of m_tmpList and hands it to the mining task. That entry is hard-wired: both the unit count and the InventoryItem are built from m_fuel[0]. The rest of the fuel list plays no part in deciding what the player is told to dig up, although the header comment speaks of the energy of the fuel in facility cargo as a whole.

This matters because the count is derived from energy. The code divides m_mineFuelCount by the energy of one unit and rounds up, so a weak fuel at the head of the list means a long mining errand while a stronger one further down means a short one. The only lever a designer has is the order of the list, and that order is a fixed property of the asset. It cannot express a preference for whatever the facility already holds.

I want the choice to be a serialized setting next to m_mineFuelCount, since the two together describe the mining request. Three rules cover the useful cases: the first listed fuel, the fuel with the most energy per unit, and the fuel the facility stores the most energy of. The first is today's behaviour and becomes the default, both through the field initializer and by having the value 0. Quest assets saved without the setting therefore keep asking for the first fuel.

A boolean for "use the best fuel" would be smaller, but "best" has two sensible meanings here that pull in different directions. Fewest units to mine suits a short errand; matching the stock suits a facility whose player has already settled on a fuel. An enum keeps those apart and reads clearly in the inspector. I give the members explicit numbers because Unity stores an enum as its number, so inserting a member later without them could silently change existing assets.

Another route would be to put every listed fuel into m_tmpList and let the player pick. I reject that because the same list drives the mining task and then the placing task, and several entries would most likely read as "mine all of these" rather than "mine any of these". Keeping a single entry leaves the contract with both tasks as it is; only the item and its count can differ.

The selection itself is a loop over the list that scores each fuel and keeps the highest score. For energy per unit the score is GetItemEnergy, the same helper the count already uses, so the ranking and the division cannot disagree. For the stored rule the score is the facility amount multiplied by that energy. Ranking raw amounts would be wrong in a quest that weighs fuel by energy: two units of a 0.5 fuel are worth 1, less than a single unit of a 2 fuel.

The result starts as the first listed fuel and the best score starts at 0, and only a strictly greater score replaces it. That one comparison settles several cases. Equal scores keep the earlier entry, so list order breaks ties. If the facility holds none of the fuels, every stored score is 0 and the first fuel is used, which is a sensible answer when there is no stock to match.

Take two fuels, the first worth 1.5 per unit and the second worth 4, with m_mineFuelCount at its default of 20. Today the request is for the first fuel: 20 / 1.5 is 13.33, rounded up to 14 units. With the default setting the result is the same 14 units. With the highest-energy rule the scores are 1.5 and 4, the second fuel wins, and 20 / 4 gives 5 units.

For the stored rule, suppose the second fuel is worth 2 and the facility holds one unit of each. The scores are 1.5 and 2, so the second fuel is chosen and 20 / 2 asks for 10 units, where the present lines still ask for 14 of the first. If the cargo holds one unit of the first fuel and none of the second, the scores are 1.5 and 0, and the request stays at 14 units of the first.

The existing comment warns that an energy stat of 0 would divide by zero. Under the two new rules such a fuel scores 0 and cannot displace anything, so it is avoided whenever another fuel scores above 0. The hazard remains when the first listed fuel itself has an energy of 0 and is used, either by the default rule or as the fallback. I leave that division alone, because altering it would change results for the default setting, but the comment has to say exactly when it can still happen.

The stored rule has one honest limitation. It looks at the cargo on each update and remembers nothing, so if two fuels are nearly level and the leading one burns down, the request can move to the other while the player is mining. Placing the requested fuel raises its own score, which tends to settle the matter. Remembering a choice would need mutable state on the quest, and whether an instance is shared between players would have to be checked first. The highest-energy rule depends on item stats rather than stock, so a designer who wants a steadier target can use that.

An empty fuel list fails on m_fuel[0] today, and the selection reads the same first element, so that case is no better and no worse. I keep it, since a quest with no fuel configured has nothing to ask for. Returning early for the first-listed rule also means the default path does no extra inventory reads.

The text around the setting has to follow. The header says the player mines the first fuel item, which is only the default from now on, and the comment beside the count says that only m_fuel[0] is mined. Both need correcting. The fuel list also deserves a tooltip, because its order now has a second meaning as the tie-breaker and that is not something a designer would guess from the inspector.

A test should pin the default first: with fuels worth 1.5 and 4, the mining task receives 14 units of the first. It should then check 5 units of the second under the highest-energy rule, and the stored rule with an empty cargo, a clear leader and an exact tie. One more case worth having is a zero-energy fuel listed first beside a normal one, where both new rules should pass over it provided the cargo holds some of the normal fuel. The placing task should be seen to receive the same item as the mining task.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's surface facility supplied with power, checked in three tiers each update.
  * First, if the energy of the fuel in facility cargo is under m_lowFuelCount, the player is told
- * to mine enough of the first fuel item and then place it. Second, if the facility is operational
+ * to mine enough of one fuel item, picked by m_mineFuelChoice (the first listed by default), and
+ * then place it. Second, if the facility is operational
  * but its online cargo holds no fuel, the nearest packable fuel cargo is to be deployed. Third, if
  * energy is low, packed power plants are to be deployed first, then the nearest opened energy
  * consumer is to be packed. Without a drillship, or with the facility not on the surface, an
@@ -15,6 +16,28 @@
 
 public class E04_Energy : EventQuest
 {
+    /// <summary>
+    /// How the fuel to mine is picked from the fuel list. The numbers are written out because
+    /// Unity serializes the choice as a number.
+    /// </summary>
+    private enum MineFuelChoice
+    {
+        /// <summary>
+        /// Always the first fuel in the list.
+        /// </summary>
+        FirstListed = 0,
+
+        /// <summary>
+        /// The fuel with the most energy per unit, so the fewest units have to be mined.
+        /// </summary>
+        HighestEnergy = 1,
+
+        /// <summary>
+        /// The fuel that makes up most of the energy stored in facility cargo.
+        /// </summary>
+        MostStored = 2,
+    }
+
     [SerializeField]
     [Tooltip("How much fuel is low fuel (taking into account fuel efficiency stat)")]
     private float m_lowFuelCount = 5;
@@ -22,6 +45,10 @@
     [SerializeField]
     [Tooltip("How much fuel to mine (taking into account fuel efficiency stat)")]
     private float m_mineFuelCount = 20;
+
+    [SerializeField]
+    [Tooltip("Which fuel to mine: first in the list, most energy per unit, or most energy stored in the facility")]
+    private MineFuelChoice m_mineFuelChoice = MineFuelChoice.FirstListed;
 
     [SerializeField]
     [Range(0, 1)]
@@ -32,6 +59,7 @@
     private ItemStat m_fuelEnergyStat;
     
     [SerializeField, NotNull]
+    [Tooltip("Accepted fuels; the order settles ties when picking the fuel to mine")]
     private List<ItemDefinition> m_fuel;
 
     [SerializeField, NotNull]
@@ -72,10 +100,15 @@
             
             using (m_tmpList.Temporary())
             {
-                // Only m_fuel[0] is mined. For example, 20 / 1.5 = 13.33, and CeilToInt makes it
-                // 14 units; an energy stat of 0 would divide by zero.
-                var count = Mathf.CeilToInt(m_mineFuelCount / GetItemEnergy(m_fuel[0], m_fuelEnergyStat));
-                m_tmpList.Add(new InventoryItem(m_fuel[0], count));
+                // A single fuel is mined, picked by m_mineFuelChoice.
+                var mineFuel = SelectMineFuel(
+                    m_mineFuelChoice, DorvoriaQuestContext.PlayerBinding.FacilityCargo, m_fuel, m_fuelEnergyStat);
+
+                // For example, 20 / 1.5 = 13.33, and CeilToInt makes it 14 units. An energy stat of
+                // 0 would divide by zero; that can only happen with the first listed fuel, when it
+                // is used by default or as the fallback.
+                var count = Mathf.CeilToInt(m_mineFuelCount / GetItemEnergy(mineFuel, m_fuelEnergyStat));
+                m_tmpList.Add(new InventoryItem(mineFuel, count));
 
                 // Placing is only driven after the mine task reports done; until then only the
                 // mine task is updated.
@@ -177,6 +210,53 @@
     /// </summary>
     private static readonly List<InventoryItem> m_tmpList = new List<InventoryItem>(4);
     
+    /// <summary>
+    /// Picks the one fuel the player is asked to mine. The first listed fuel is the fallback when
+    /// no fuel scores above 0, for example when MostStored is used and the cargo holds no fuel.
+    /// </summary>
+    private static ItemDefinition SelectMineFuel(MineFuelChoice choice, InventoryBase inventory,
+        List<ItemDefinition> fuel, ItemStat fuelStat)
+    {
+        var result = fuel[0];
+
+        if (choice == MineFuelChoice.FirstListed)
+            return result;
+
+        var bestScore = 0f;
+
+        foreach (var item in fuel)
+        {
+            var score = GetMineFuelScore(choice, inventory, item, fuelStat);
+
+            // Strictly greater, so on equal scores the fuel listed earlier is kept.
+            if (score > bestScore)
+            {
+                bestScore = score;
+                result = item;
+            }
+        }
+
+        return result;
+    }
+
+    private static float GetMineFuelScore(MineFuelChoice choice, InventoryBase inventory,
+        ItemDefinition item, ItemStat fuelStat)
+    {
+        switch (choice)
+        {
+            case MineFuelChoice.HighestEnergy:
+                return GetItemEnergy(item, fuelStat);
+
+            case MineFuelChoice.MostStored:
+                // Weighed by energy like the low-fuel check; for example, 2 units at 0.5 score 1,
+                // which is less than a single unit at 2.
+                return inventory.GetAmount(item, int.MaxValue) * GetItemEnergy(item, fuelStat);
+
+            default:
+                return 0f;
+        }
+    }
+
     private static float CalculateFuelEnergy(InventoryBase inventory, List<ItemDefinition> fuel,
         ItemStat fuelStat)
     {
